The ticket list converter only understands a JSON array. When the service sends one ticket as a bare object, the converter gives up without consuming it and deserialization of the whole response fails. When the list arrives as JSON text inside a string, the result is null and the tickets silently vanish.

Accept both shapes: a lone ticket should read as a list of one, and a string holding a list or a single ticket should read like the same JSON unquoted. A lone ticket that cannot be parsed should give an empty list. Arrays, other values and written output should stay as they are.

Read starts with one test: if the current token is not StartArray, it returns null. That is a sensible answer for a number or a boolean, which has nothing to offer here. It is a poor answer for the two other shapes that can really carry tickets, namely an object and a string.

The object case is the worse of the two. A converter has to leave the reader on the last token of the value it was given. Returning null while the reader still sits on the opening brace breaks that rule, and System.Text.Json answers with a JsonException saying the converter read too much or not enough. So the null never reaches anyone; the surrounding document fails with it. Take the value {"key":"A1"}: under the present lines it ends in that exception, while under the new ones it becomes a list holding one ticket, probably with its key set to A1.

The string case fails quietly. A string is a single token, so returning null there is legal and the serializer carries on. The value "[{\"key\":\"A1\"},{\"key\":\"A2\"}]" therefore yields null today, and a consumer cannot tell it from a response without tickets. With the change the text is decoded and read as the array it holds, which gives two tickets. A string holding only "{\"key\":\"A1\"}" gives a list of one.

I want the decoded text to follow the same path as ordinary JSON, so I split the work. Read only decides whether the value is a string. ReadTickets takes a reader on any other token, handles the lone object, and then falls into the existing array check. ReadEncoded opens a second Utf8JsonReader over the string's UTF-8 bytes and hands it to ReadTickets. The obvious alternative is to call JsonSerializer.Deserialize for the whole list on the decoded text, but that would bypass this converter's own array reading, because JsonDefaultOptions sets only case handling and naming and does not register the converter. Quoted and unquoted lists could then behave differently.

Strings that are not ticket JSON must keep giving null. An empty string or one like "none" makes the inner reader throw, and the catch turns that into null. A string holding "5" reads as a number and is refused by the array check. A string whose content is again a quoted string also ends in null, because ReadTickets has no string branch; I only unwrap one level, which avoids open-ended recursion. I keep GetString inside the try as well, since it can throw on malformed escapes, and today such a value simply comes back as null. Text cut off in the middle of a list also gives null rather than a partial list. Characters after the closing bracket are not examined, which I accept as harmless.

The lone object needs care when it does not fit the ticket type. When Deserialize throws a JsonException, it puts the reader back where it started, on the opening brace, and returning from there would bring back the very exception I am removing. So ReadSingle moves past the object in its catch before returning the empty list. I use TrySkip rather than Skip because Skip refuses to run on a reader whose input is not marked as final, which is the situation when deserializing from a stream. The serializer buffers the complete value before calling a converter, so TrySkip has what it needs. If the reader is already at the closing brace, the call does nothing.

Returning an empty list for an unparseable lone ticket, rather than null, keeps null for values that are not ticket data at all. Truncated input outside a string still surfaces as an error, because TrySkip throws on it when the input is final.

Write still produces an array whichever shape was read, so a lone object comes back out as a one-element array. I say so in its comment, since reading and writing are no longer mirror images. The signatures of Read and Write stay put, and so does JsonDefaultOptions, which the dashboard and the monthlies list pass when they deserialize their own lists; they take the options alone, so nothing changes for them.

Tests should pin down a lone object, a quoted array and a quoted object, each placed as a property with another property after it, so that the reader's position is checked too. A lone object with a wrongly typed field should give an empty list and leave the following property intact. An empty string, "none", "5", a bare number and a boolean should all still give null, and a plain array should give the same tickets as before.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Jalvorix.IxroNor.Agent.Model.Converters;
 
+/// <summary>
+/// Reads a ticket list from an array, from a single ticket object,
+/// or from a string that holds either of them as JSON text.
+/// </summary>
 public class ParkingBaseParksConverter : JsonConverter<List<ParkingBaseTicket?>>
 {
     public static JsonSerializerOptions JsonDefaultOptions = new JsonSerializerOptions()
@@ -14,7 +19,21 @@
     };
     public override List<ParkingBaseTicket?>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Expect the JSON value to be an array
+        // The whole value may be JSON text inside a string
+        return reader.TokenType == JsonTokenType.String
+            ? ReadEncoded(ref reader)
+            : ReadTickets(ref reader);
+    }
+
+    private static List<ParkingBaseTicket?>? ReadTickets(ref Utf8JsonReader reader)
+    {
+        // A ticket on its own counts as a list of one
+        if (reader.TokenType == JsonTokenType.StartObject)
+        {
+            return ReadSingle(ref reader);
+        }
+
+        // Otherwise expect the JSON value to be an array
         if (reader.TokenType != JsonTokenType.StartArray)
         {
             return null; 
@@ -75,9 +94,45 @@
         return list;
     }
 
+    private static List<ParkingBaseTicket?> ReadSingle(ref Utf8JsonReader reader)
+    {
+        var list = new List<ParkingBaseTicket?>();
+
+        try
+        {
+            var ticket = JsonSerializer.Deserialize<ParkingBaseTicket>(ref reader, JsonDefaultOptions);
+            if (ticket != null)
+            {
+                list.Add(ticket);
+            }
+        }
+        catch
+        {
+            // A failed read can leave the reader at the start of the object,
+            // so move past it to keep the rest of the document readable
+            reader.TrySkip();
+        }
+
+        return list;
+    }
+
+    private static List<ParkingBaseTicket?>? ReadEncoded(ref Utf8JsonReader reader)
+    {
+        try
+        {
+            var inner = new Utf8JsonReader(Encoding.UTF8.GetBytes(reader.GetString() ?? string.Empty));
+            return inner.Read() ? ReadTickets(ref inner) : null;
+        }
+        catch
+        {
+            // Text that is not valid JSON holds no tickets
+            return null;
+        }
+    }
+
     public override void Write(Utf8JsonWriter writer, List<ParkingBaseTicket?> value, JsonSerializerOptions options)
     {
-        // Default behavior: serialize the list normally
+        // Default behavior: serialize the list normally, always as an array whatever shape was read
         JsonSerializer.Serialize(writer, value, options);
     }
 }
